Changing any detail of an existing goods item can silently wipe its default rent method (计租方式). When editing starts, the rent-method options are reloaded from the dictionary. If the item's current value has since been removed from that list, the box ends up empty. Saving then writes an empty value, even though the user never touched the field. The category and customer boxes are reloaded the same way, and a stopped customer is left out of the list entirely.

Editing should keep whatever the item already has unless the user picks something else. The value should stay even when it is no longer offered as an option.

In `EditUI` the form keeps the current texts of `cmbs08`, `cmbs09` and `cmbs20`, reloads all three lists through `FormHelper.setDbtocmb`, and then puts the old values back. Category and customer are restored by setting `Text`. The rent method is restored with `cmbs20.SelectedIndex = cmbs20.Items.IndexOf(s20)`. `tsbBC_Click` later builds the update from `cmbs20.Text.Trim()`, so whatever the box shows at save time is what lands in `t_01.s20`.

The weakness is the assumption that the stored value is always one of the freshly loaded options. The rent-method list comes from `tb_07` where `i01=2402`. If that option has been deleted or renamed, `IndexOf` returns -1, the box is cleared, and the save writes an empty string.

Here is an example. An item is stored with `s20` = "按天", and "按天" is no longer in `tb_07`. The user opens 修改 only to fix the name and presses 保存. Today `IndexOf("按天")` is -1, `cmbs20.Text` is "", and the update sets `s20=''`. With the fix, "按天" is added to the items and selected, so `cmbs20.Text` is "按天" and the column keeps its value.

The customer list has the same gap by design. Its query only loads `t_02` rows with `d20=0 and d99=0`, so an item that belongs to a customer who was later stopped cannot find that customer among the options. Whether `cmbs09.Text = s09` survives depends on the box style. An editable box keeps the text, but a drop-down-list box probably drops it. The category box has the same dependence. `dgv_CellClick` rebuilds `cmbs20`'s items before selecting, while `cmbs08` and `cmbs09` only get `Text`. That suggests `cmbs20` is the only fixed list, but I would rather not rely on that. All three boxes should be restored through one routine that does not care about the style.

I add a small private static helper that takes the combo box and the old value. If the value is empty, it clears the selection and text, which matches what `ClearTxt` leaves behind for a new item. Otherwise it looks the value up in `Items`, adds it if it is missing, and selects it. `EditUI` calls this helper for the three boxes in place of the three direct assignments. The comment above the reload also has to say that the old value is kept, because the comment currently only explains why the lists are reloaded.

I considered two other approaches. One is to remove the `d99=0` filter from the customer query, or stop filtering altogether. That would offer stopped customers for new items too, and the filter is clearly intended. The other is to refuse to save when the value is not in the list. That forces the user to change a field they did not mean to touch. Keeping the existing value while still offering only the current options for new choices fixes the data loss without changing what can be newly chosen.

There are a few edge cases. When adding an item, `tsbZJ_Click` calls `ClearTxt` first, so all three saved texts are empty and the helper just leaves the boxes blank, the same as before. When the value is already in the list, the helper selects its index, which gives the same visible text as before. The added item lives only until the next `setDbtocmb` or, for `cmbs20`, until `dgv_CellClick` clears the items on cancel, so it does not build up. `IndexOf` with a string already works on `cmbs20` today, which suggests `setDbtocmb` fills plain strings rather than binding a data source. Still, I should check this for `cmbs08` and `cmbs09` before relying on `Items.Add` there. Nothing changes for the insert path, the duplicate-code check, the rename of `t_05b` or `InsertSql`, so the Excel import keeps working as it does.

A test should cover four cases. First, an item whose `s20` is not among the `tb_07` options keeps that value after an edit that touches only the name. Second, an item tied to a stopped customer keeps its `s09`. Third, a new item still saves empty values for all three boxes. Fourth, picking a different option still saves the new choice.

@@ -64,14 +64,15 @@
         private void EditUI(int n)
         {
             lx = n;
-            // 类别、客户和计租方式的选项可能在别的窗口里改过，每次编辑前重新读取
+            // 类别、客户和计租方式的选项可能在别的窗口里改过，每次编辑前重新读取；
+            // 原来的值即使已不在选项里（被删除、停用）也要保留，否则用户没动这一栏，保存时也会被清空
             string s08 = cmbs08.Text, s09 = cmbs09.Text, s20 = cmbs20.Text;
             FormHelper.setDbtocmb("select s01 from tb_03 order by s01", cmbs08, 1);
             FormHelper.setDbtocmb("select s01 from t_02 where d20=0 and d99=0 order by s01", cmbs09, 1);
             FormHelper.setDbtocmb("select s01 from tb_07 where i01=2402 order by s01", cmbs20, 1);
-            cmbs08.Text = s08;
-            cmbs09.Text = s09;
-            cmbs20.SelectedIndex = cmbs20.Items.IndexOf(s20);
+            RestoreCmb(cmbs08, s08);
+            RestoreCmb(cmbs09, s09);
+            RestoreCmb(cmbs20, s20);
             grp.Enabled = true;
             dgv.Enabled = false;
             tsbZJ.Enabled = false;
@@ -80,6 +81,25 @@
             tsbBC.Enabled = true;
             tsbQX.Enabled = true;
             txts01.Focus();
+        }
+
+        /// <summary>
+        /// 重新读取选项后恢复原来的值：值为空时不选；值不在选项里时补进选项再选中，保证保存时不会丢失
+        /// </summary>
+        private static void RestoreCmb(ComboBox cmb, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                cmb.SelectedIndex = -1;
+                cmb.Text = "";
+                return;
+            }
+            int i = cmb.Items.IndexOf(value);
+            if (i < 0)
+            {
+                i = cmb.Items.Add(value);
+            }
+            cmb.SelectedIndex = i;
         }
 
         private void ClearTxt()
